When sketch edges and sketch primitives are selected together, Mirror handles the edges and silently leaves the primitives out, so the user has to run it twice. Let a caller ask for both in one run. Commands that do not ask must behave as today.

The command treats edges and primitives as alternatives. It reads the selected primitives only when EdgeIDs.Size is 0, and it builds the IwMirrorPrimitivePrimitive under the same condition. As soon as one edge ID is stored, primitivesToMirror stays null and the primitives are dropped without any sign. With three edges and one primitive selected, the present lines give three mirror edges and no mirrored primitive. With no edges and one primitive, the primitive is mirrored.

I want this as an opt-in on the command, off by default, and not as a new rule for every run. The stored edge IDs belong to the command, while GetSelectedSketchPrimitives reads whatever is selected at the moment of execution. If every run with edges also read the live selection, a command executed again later could pick up primitives nobody meant. Some selected edges may also belong to a selected primitive, and the caller is better placed to judge that. The sketching UI creates the command through the constructor that takes SketchExec, and it keeps its current result until it sets IncludeSelectedPrimitives.

The class is already Serializable, so I mark the backing field as not serialized to keep it out of that stored form. The cost is that a restored command comes back with the option off. The persisted contract probably takes only members that are declared for it, but that still has to be checked. In the creation step, a run with edges must not build a primitive mirror from nothing, so there I require a list that is not null and has a size above zero. The run without edges keeps its present condition exactly.

With the option on, three edges and one primitive give three mirror edges plus one primitive mirror about the same two vertices; three edges and no primitive give just the three edges. As today, the ID of the primitive mirror does not join the new selection. Tests should pin down both of those cases, the mixed selection with the option off, and the primitives-only run with the option in either state.

@@ -68,6 +68,14 @@
       }
 
       /// <summary>
+      /// Gets or sets a value indicating whether the currently selected primitives are mirrored
+      /// together with the stored edges. When false, primitives are mirrored only if there are
+      /// no stored edges. The value is not serialized with the command.
+      /// </summary>
+      [field: NonSerialized]
+      public bool IncludeSelectedPrimitives { get; set; }
+
+      /// <summary>
       /// Performs the GetTypeName operation.
       /// </summary>
       /// <returns>System.String.</returns>
@@ -94,7 +102,8 @@
          IwTArray<IwSketchPrimitive> primitivesToMirror = null;
 
          // With no stored edge IDs, the command falls back to the primitives currently selected.
-         if (this.EdgeIDs.Size == 0)
+         // With stored edge IDs, the selected primitives are added only on request.
+         if (this.EdgeIDs.Size == 0 || this.IncludeSelectedPrimitives)
          {
             primitivesToMirror = SketchExec.GetSelectedSketchPrimitives();
          }
@@ -137,7 +146,10 @@
             newSelIds.Add(mirrorEdge.UniqueGUID);
          }
 
-         if (this.EdgeIDs.Size == 0)
+         // Next to mirrored edges, an empty primitive selection must not create an empty mirror.
+         bool hasPrimitives = primitivesToMirror != null && primitivesToMirror.Size > 0;
+
+         if (this.EdgeIDs.Size == 0 || hasPrimitives)
          {
             // The primitive-mirror object is created only when primitives are used; its ID is not
             // added to the selection.
